The shared batch request helper in the queue tests always asks for exactly two target languages, German and French, from English. No test can queue a batch for a single language or a different set. So nothing checks that the queue creates jobs only for the languages that were requested. The invalid-language test also has to patch the mapping list after building the request. Tests should be able to name the target languages directly when building a request, with today's default unchanged for existing callers. A new case should show that a one-language batch queues and completes one job per item, all for that language.

The static `Request` helper builds a `BatchTranslationRequest` with the provider, session and items it is given. It fills `LanguageMappings` with a fixed collection expression of two `LanguageMapping` entries, en to de-DE and en to fr-FR. Every batch built through it therefore has two target languages. The first test's comment "Two items × two languages gives four jobs" depends on that. Several other test classes use the helper with a provider, a session and one or more item ids, so that call shape and its two-language result have to stay exactly as they are.

The gap is that the language set cannot be chosen. Nothing in the class shows that the queue respects the mappings it receives. The invalid-language test works around the helper. It builds the default request and then calls `request.LanguageMappings.Add` with the xx-Nowhere mapping, which repeats the en source language by hand.

I add a second `Request` overload that takes the target languages as a `string[]` ahead of the `params Guid[] items`. It maps each language to an en-sourced `LanguageMapping` in the order given. The existing three-argument form becomes a one-liner that forwards `["de-DE", "fr-FR"]`. Callers that pass a provider, a session and Guids keep binding to the original signature and get the same two mappings in the same order. Overload resolution stays clear: a collection expression of strings cannot convert to `Guid`, so `["de-DE"]` only fits the new parameter. A call with no items still picks the params form.

I considered an optional parameter instead. With a trailing `params` array the languages cannot go after the items, and a named optional argument before them would not fit. A separate overload with the array placed before the items is the natural shape. I also leave the source language fixed at en, because every test here translates from English and the retry test reads the en Summary.

The invalid-language test now asks for de-DE, fr-FR and xx-Nowhere in one call. That is the same list, in the same order, that the default request plus the `Add` produced. The skipped pairs it asserts are unchanged. ("not-an-id", "de-DE") is still there because de-DE is still a target, and (Team in "B" form, "xx-Nowhere") is still there because Team is still an item. Its comment about skips per language and per item stays true. The unreadable-item `Items.Add` remains as it is.

The new fact queues About and Team with "Create Versions" for de-DE only, as the editor. It expects OK and an empty skipped list, waits for the end, and asserts `("Completed", 2, 2, 0)` for status, expected, completed and error jobs. Two items times one language gives two jobs, where the default request gives four. It then lists the batch rows and checks three things. There are two rows. Every row is Completed with target de-DE. The row item ids, sorted, equal About and Team sorted, so each item got exactly one job.

I deliberately do not assert that fr-FR versions are absent. The first test creates fr-FR versions of the same items, and test order inside the collection is not fixed, so that check would be flaky. The job rows are the honest measure of what this batch asked for. I do check that the rows' `TargetLanguage` is de-DE only, which catches a server that expands the request.

The new test sits after the invalid-language test and before the database-outage test. It waits for its batch to end, like the invalid-language test before it, so no jobs run on into the outage test. No other helper, the `BatchManagementTests` `Args` builder, or any caller needs to change.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Item ids are sent in "B" form, with braces, and the skipped list echoes them that way.
-    /// </summary>
-    internal static BatchTranslationRequest Request(string provider, Guid session, params Guid[] items) => new()
+    /// Translates from en into de-DE and fr-FR.
+    /// </summary>
+    internal static BatchTranslationRequest Request(string provider, Guid session, params Guid[] items) =>
+        Request(provider, session, ["de-DE", "fr-FR"], items);
+
+    /// <summary>
+    /// Like the overload above, but translates from en into the given target languages only, in
+    /// the order given.
+    /// </summary>
+    internal static BatchTranslationRequest Request(string provider, Guid session, string[] targetLanguages, params Guid[] items) => new()
     {
         SessionId = session,
         Provider = provider,
         Items = items.Select(id => new TranslationItemRequest { Store = Seed.Store, ItemId = id.ToString("B") }).ToList(),
-        LanguageMappings =
-        [
-            new LanguageMapping { SourceLanguage = "en", TargetLanguage = "de-DE" },
-            new LanguageMapping { SourceLanguage = "en", TargetLanguage = "fr-FR" }
-        ]
+        LanguageMappings = targetLanguages.Select(language => new LanguageMapping { SourceLanguage = "en", TargetLanguage = language }).ToList()
     };
 
     /// <summary>
@@ -74,11 +78,10 @@
     public async Task Invalid_items_and_languages_are_skipped_and_an_unknown_provider_is_refused()
     {
         var controller = host.Get<TranslationController>();
-        var request = Request("Create Versions", Guid.NewGuid(), Seed.Team);
+        var request = Request("Create Versions", Guid.NewGuid(), ["de-DE", "fr-FR", "xx-Nowhere"], Seed.Team);
         // An unreadable id is skipped once per target language, and an unknown language once per
         // item.
         request.Items.Add(new TranslationItemRequest { Store = Seed.Store, ItemId = "not-an-id" });
-        request.LanguageMappings.Add(new LanguageMapping { SourceLanguage = "en", TargetLanguage = "xx-Nowhere" });
         using (Seed.As(Seed.Editor))
         {
             var answer = Seed.Answer(await controller.RequestBatchTranslation(request));
@@ -93,6 +96,27 @@
             Assert.Equal(HttpStatusCode.BadRequest,
                 Seed.Answer(await controller.RequestBatchTranslation(Request("Nobody", Guid.NewGuid(), Seed.Team))).Status);
         }
+    }
+
+    [Fact]
+    public async Task A_batch_for_one_target_language_queues_one_job_per_item_for_that_language()
+    {
+        var controller = host.Get<TranslationController>();
+        (HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Json) answer;
+        using (Seed.As(Seed.Editor))
+            answer = Seed.Answer(await controller.RequestBatchTranslation(Request("Create Versions", Guid.NewGuid(), ["de-DE"], Seed.About, Seed.Team)));
+
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+        Assert.Empty(answer.Json["skipped"]!);
+        var batch = await WaitForEnd((Guid)answer.Json["id"]!);
+
+        // Two items × one language gives two jobs. Earlier tests may already have made fr-FR
+        // versions, so the rows, not the versions, show that fr-FR was not asked for.
+        Assert.Equal(("Completed", 2, 2, 0), (batch.Status, batch.ExpectedJobs, batch.CompletedJobs, batch.ErrorJobs));
+        var rows = await host.Get<TranslationManager>().ListBatchTranslations(batch.Id);
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(("Completed", "de-DE"), (row.Status, row.TargetLanguage)));
+        Assert.Equal(new[] { Seed.About, Seed.Team }.OrderBy(id => id), rows.Select(row => row.ItemId).OrderBy(id => id));
     }
 
     [Fact]
